Large jobs such as receipts with raster logos go to the printer in one WritePrinter call of the whole buffer. Some thermal and USB printer drivers and ports cope badly with very large single writes, and today there is no way to cap how much is handed over at once. When the spooler accepts only part of a write, the remainder is also copied into a fresh array before each retry. The transport should optionally send data in pieces of a configurable maximum size. Creating it as today must keep sending everything at once.

The transport opens the printer, starts a RAW document and one page, and then loops over WritePrinter until the offset reaches the end of the byte array. On the first pass it hands over the whole array. When the spooler reports fewer bytes written than requested, the next pass slices the remainder with the range operator. That slice allocates a new array holding everything not yet written. Every partial write therefore costs a copy of the tail, and the size of each request is always "everything that is left".

That is the gap I want to close. The code has no knob for the size of a single write. ESC/POS printers behind USB or serial port monitors are the typical consumers here, since the class is used by the ESC/POS printer and the printer manager. Those ports often have small buffers. A multi-hundred-kilobyte raster image pushed in one call can stall the port monitor or time out inside the driver. A maintainer who hits that has nowhere to turn except rewriting the loop.

I want an opt-in maximum chunk size fixed when the transport is constructed. Zero means no limit, which is exactly today's behaviour. The in-process test service creates the transport with a parameterless constructor and injects it into the printer manager, so that constructor has to stay and has to mean "no limit". I add a second constructor that takes the size and have the parameterless one chain to it with zero. A negative size makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. That check validates the new option rather than guarding anything existing. I also expose the value as a read-only MaxChunkSize property so a caller or a test can see what the transport will do.

I could have made the chunk size a parameter of Send. But EscPosPrinter passes just device, bytes and document name. The limit belongs to the port and driver, not to one document, so the constructor is the natural home. An optional parameter on Send would also widen a signature other code compiles against, for no gain.

For the writing itself, slicing per chunk would work but would keep the copying. Instead I pin the array once with GCHandle.Alloc and GCHandleType.Pinned. I take its address, then pass IntPtr.Add(start, offset) together with a count to WritePrinter. The count is the remaining length, or the smaller of that and the chunk size when a limit is set. This also removes the allocation on partial writes in the unlimited case. The P/Invoke declaration for WritePrinter changes its buffer parameter from byte[] to IntPtr. It is private, so nothing outside the class is affected. The handle is freed in a finally around the loop, inside the existing EndPagePrinter finally, so the nesting of End and Close calls stays as it is.

Error reporting needs care. Failure reads Marshal.GetLastPInvokeError, so it must run straight after the failing call, before anything else that could touch the last error. In the new loop the throw expression still calls Failure immediately after WritePrinter returns false or zero. The handle is released only afterwards, in the finally, so the message and code stay as they are today. The condition is still "call failed or written <= 0", and the exception text is untouched.

Take an example of 10,000 bytes where the spooler accepts everything. Under the present lines and with the default transport, there is one WritePrinter call with count 10,000 and no copy. The new default transport does the same: _maxChunkSize is 0, so count is the full remaining 10,000. With a transport built with 4,096 the calls carry 4,096, 4,096 and then 1,808 bytes, and the offsets advance 0, 4,096, 8,192 and finally 10,000.

Now take a partial write. Suppose the spooler accepts only 6,000 of 10,000 on the first call. Today the second pass builds a new 4,000-byte array from bytes[6000..] and writes that. With the new lines the second call points at start plus 6,000 with a count of 4,000, and nothing is copied. When a limit is set and the spooler accepts less than a chunk, the offset simply advances by what was written. The next count is recomputed from the new remainder, so a short write never skips or repeats data.

An empty array is worth a thought. The loop condition offset < bytes.Length is false at once, so no WritePrinter call happens, as today. Pinning an empty array is legal and the handle is still freed. Keeping the pin outside any length check keeps the shape simple, and its cost is negligible.

The header comment says the class writes until every byte is written. That stays true, but it should also say that writes can be capped, so I extend it rather than leave it incomplete. Nothing else in the file depends on the old byte[] signature of WritePrinter. The data type stays RAW, the one-page structure stays, and the exceptions thrown for OpenPrinter, StartDocPrinter and StartPagePrinter are unchanged.

Tests cannot drive WritePrinter without a real spooler. What a test can pin down is the constructor contract. The parameterless constructor reports a MaxChunkSize of 0. A positive value is kept as given. A negative value throws ArgumentOutOfRangeException naming maxChunkSize. The in-process service keeps constructing the transport with no arguments, which confirms the default path compiles and behaves as before. The chunk arithmetic itself is simple enough to check by reading. If it ever needs coverage, it could be moved into a small pure helper, but I do not think that is worth doing now.

@@ -1,7 +1,9 @@
 /*
  * Sends raw bytes to a Windows printer through the spooler: OpenPrinter, a RAW document of one
  * page, WritePrinter until every byte is written, then the matching End and Close calls. Each
- * failure throws with the device name and the Win32 error code.
+ * failure throws with the device name and the Win32 error code. Writes can optionally be capped
+ * to a maximum chunk size for drivers and ports that cope badly with large single writes; the
+ * buffer is pinned once so partial writes continue from the current offset without copying.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -10,6 +12,26 @@
 
 public sealed class RawPrinterTransport
 {
+    private readonly int _maxChunkSize;
+
+    public RawPrinterTransport()
+        : this(0)
+    {
+    }
+
+    // maxChunkSize caps how many bytes go to a single WritePrinter call; zero means no limit.
+    public RawPrinterTransport(int maxChunkSize)
+    {
+        if (maxChunkSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChunkSize), maxChunkSize, "Chunk size must be zero (no limit) or positive.");
+        }
+
+        _maxChunkSize = maxChunkSize;
+    }
+
+    public int MaxChunkSize => _maxChunkSize;
+
     public void Send(string deviceName, byte[] bytes, string documentName)
     {
         if (!OpenPrinter(deviceName, out var printer, IntPtr.Zero))
@@ -34,16 +56,26 @@
 
                 try
                 {
-                    var offset = 0;
-                    while (offset < bytes.Length)
+                    var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                    try
                     {
-                        var remaining = offset == 0 ? bytes : bytes[offset..];
-                        if (!WritePrinter(printer, remaining, remaining.Length, out var written) || written <= 0)
+                        var start = handle.AddrOfPinnedObject();
+                        var offset = 0;
+                        while (offset < bytes.Length)
                         {
-                            throw Failure("WritePrinter", deviceName);
+                            var remaining = bytes.Length - offset;
+                            var count = _maxChunkSize > 0 ? Math.Min(remaining, _maxChunkSize) : remaining;
+                            if (!WritePrinter(printer, IntPtr.Add(start, offset), count, out var written) || written <= 0)
+                            {
+                                throw Failure("WritePrinter", deviceName);
+                            }
+
+                            offset += written;
                         }
-
-                        offset += written;
+                    }
+                    finally
+                    {
+                        handle.Free();
                     }
                 }
                 finally
@@ -89,7 +121,7 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] buffer, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, IntPtr buffer, int count, out int written);
 
     [DllImport("winspool.drv", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
